The debris sound's loudness is fixed in code for the first, second and third break only, so a designer cannot tune it per shutter, and later breaks just keep whatever volume was last set. Make the loudness of each break adjustable in the inspector, with breaks past the last chosen level playing at that level. Shutters nobody retunes should keep today's levels for their first three breaks.

The debris sound waits for timeBeforeDebris, then picks a volume from activeShutter with three separate comparisons: 1 gives .1f, 2 gives .3f and 3 gives .5f. These numbers are out of a designer's reach, although the clip, the source and the delay beside them are all public fields. The ladder also assumes three breaks. A shutter with two stages ends at .3f and never reaches the loudest level, and on a fourth break no comparison matches, so the source keeps whatever volume it already had.

I want the levels as a public array next to timeBeforeDebris, one entry per break, in the same shape as the hits array. An alternative is to compute the volume from a start value and a step, as growthFactor does for the particles, but that forces an even climb and cannot express a quiet start with a loud finish. Starting the array at .1f, .3f, .5f keeps the present levels for the first three breaks. A component saved before the field exists should pick up that initial value when Unity loads it, and a shutter assembled from code, as the existing tests do, gets it without setting anything.

With the defaults, activeShutter at 2 gives .3f under the present comparisons and entry 1, also .3f, under the new lookup. At 4 the present code sets nothing, while the new code clamps index 3 to 2 and sets .5f. If the breaks are spaced wider than the delay, the source is already at .5f by then and nobody hears a difference. It matters when breaks come faster than the delay, because the third level may never have been applied. With a tuned pair of .2f and .8f, a two-stage shutter finishes at .8f, which today's code cannot do.

Two cases need care. An empty array has no last entry to fall back on, so I leave the source's own volume alone, which also gives a way to opt out of the per-break levels. A count of 0 would index at -1; it can probably arise if the component is switched off and on during the delay, since disabling only the component does not stop a coroutine. Today no comparison matches 0 and the volume stays put, so I keep that. I also keep reading activeShutter after the delay, so two quick breaks still share the later level. Capturing the count when the break happens would be a different behaviour, and nothing here calls for it.

A test should pin .1f, .3f and .5f for the first three breaks with the array untouched, then a shorter array whose last entry carries on for further breaks. An empty array should leave a volume set beforehand on debrisSource unchanged. Each check has to let the delay elapse first, because the volume is only written then.

@@ -21,6 +21,11 @@
     public AudioSource debrisSource;
     public AudioClip debris;
     public float timeBeforeDebris;
+    /// <summary>
+    /// Debris volume for each break, first break first, from 0 to 1. Breaks past the end of the
+    /// list use its last entry. An empty list leaves the volume of debrisSource as it is.
+    /// </summary>
+    public float[] debrisVolumes = { .1f, .3f, .5f };
 
     [Header("Particle")]
     public ParticleSystem explode;
@@ -94,14 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the debris volume that debrisVolumes gives for the current number of breaks.
+    /// </summary>
+    private void ApplyDebrisVolume()
+    {
+        // activeShutter is 0 when the shutter was reset during the delay, so no entry applies.
+        if(activeShutter == 0 || debrisVolumes.Length == 0) return;
+
+        int index = activeShutter - 1;
+        if(index >= debrisVolumes.Length) index = debrisVolumes.Length - 1;
+        debrisSource.volume = debrisVolumes[index];
+    }
+
     private IEnumerator PlayDebris()
     {
         yield return new WaitForSeconds (timeBeforeDebris);
-        // activeShutter is read after the delay. Breaks beyond the third keep whatever volume was
-        // set last.
-        if(activeShutter == 1) debrisSource.volume = .1f;
-        if(activeShutter == 2) debrisSource.volume = .3f;
-        if(activeShutter == 3) debrisSource.volume = .5f;
+        // activeShutter is read after the delay, so breaks in quick succession share the volume
+        // of the latest one.
+        ApplyDebrisVolume();
         debrisSource.pitch = Random.Range(.8f, 1.2f);
         debrisSource.PlayOneShot (debris);
     }
